The customer record accepts anything as a GST number, IFSC code or account number, so a mistyped code is only found when an invoice or bank transfer fails. Refuse a GST number that is not 15 characters starting with two digits, or whose check character is wrong. Refuse an IFSC code that breaks the standard 11-character layout, an account number that is not 9 to 18 digits, and either bank code without the other. Customers without these details must still pass. Spaces and lower case should be tolerated, and tidied when the record is cleaned.

IsValid ends its checks with the phone. Once the address has a phone that is not blank, the method returns Ok, and nothing has looked at gst_no, ifsc_code or account_no. The cleaning method is no stricter: its own summary says it repairs only the id and udf_list. The three codes that have a published format are therefore the ones the record accepts exactly as typed.

That matters because these are the fields people copy by hand from a certificate or a cheque leaf. A name with a typo is still readable, but a GST number with two digits swapped belongs to nobody, or to somebody else. The counter, with the customer present, is the cheapest place to catch it, so the check belongs in IsValid, with the same InvalidData result the phone check already uses.

For the GST number, length alone is a weak test, since swapped digits keep the length. The number carries its own check character, so I compute it. Each of the first fourteen characters has a value from 0 to 35, multiplied alternately by 1 and 2. The quotient and remainder of each product by 36 are summed, and the sum gives the fifteenth character. This is plain arithmetic over one string of 36 characters and needs no library beyond the standard one.

Take 29ABCDE1243F1ZW, where the 3 and the 4 of a made-up number are swapped. Today, with a good name and phone, IsValid returns Ok for it. Under the new check the sum is 185, which leaves 5 over 36, so the expected last character is the one with value 31, V. The number ends in W and is refused. With the digits in the right order, 29ABCDE1234F1ZW, the sum is 184, the remainder is 4, and value 32 is W, so it passes.

I deliberately do not insist on the usual layout in the middle of the number, five letters, four digits and so on. Some special kinds of registration probably arrange those positions differently, and refusing a genuine customer is worse than missing a rare oddity. Two leading digits, thirteen further letters or digits and a correct check character are enough to catch ordinary typing mistakes. Whether every special registration follows the same check character rule still has to be confirmed.

The bank fields need a rule about the pair as well as about each value. An IFSC code without an account number, or the reverse, cannot be used to pay anyone, so one present and the other blank is refused with a message that names both. When both are present, the IFSC code must be four letters, a zero and six letters or digits, and the account number must be 9 to 18 digits. ABCDO123456, with a letter O in fifth place, returns Ok today and is refused afterwards, while ABCD0123456 passes. I leave bank_name out of the pairing, because a bank name on its own is harmless.

Spaces and case are a separate question from correctness. People type account numbers in groups and codes in lower case, and I do not want to refuse those. One small routine removes white space and converts to upper case, and the cleaning method applies it to the three fields. An account number entered as 1234 5678 9012 keeps its spaces after cleaning today; afterwards it becomes 123456789012, which has twelve digits and is within the limits.

IsValid must not depend on cleaning having run first. Callers probably clean before they validate, but nothing in these methods enforces that order, and the same record should not be good or bad depending on it. So the validation runs the same routine on local copies and judges those. It does not write the result back, because a method called IsValid should not alter the record it is asked about. The cost is a second pass over three short strings, which is nothing.

Blank values need care, since the fields are optional. The routine returns null for null, so a record that never had a GST number is not given an empty string by cleaning. A field holding only spaces becomes empty when cleaned and counts as blank when validated. A customer with none of the three codes goes through the new checks untouched and still gets Ok.

I considered a regular expression for the shapes and decided against it. The check character needs the value of each character anyway, so the same 36-character string can answer whether a run of characters is all digits, all letters or either, through a range of values. It also keeps the test to plain ASCII digits and letters: a digit from another script is not in the string, its index is -1, and it fails every range. Char.IsDigit would have accepted it.

The new checks come after the phone check, so a record that fails today on its name or phone still gets the same message. What callers will notice is that a record with a bad or half-filled code, accepted until now, is refused the next time it is validated. That is the intention, but old customers may hold such values, and whoever opens one for another reason will have to correct or blank the code first. I think that is acceptable, and each message says which field is wrong. The comments describing what cleaning repairs and which checks run also have to change, or they would become false.

Tests should pin the two GST numbers above, plus 27ABCDE1234F1Z0, whose sum is 180. That leaves no remainder, so the expected character must wrap round to 0 instead of running past the end of the string. They should cover account numbers of 8, 9, 18 and 19 digits, each bank code without the other, and a record with all three codes null. One more case should validate a lower-case, spaced GST number without cleaning it first, expect Ok, and confirm that the field still holds what was typed.

@@ -2,8 +2,9 @@
  * Point-of-sale customer record: name variants, gender and family dates, a loyalty card type and
  * number with opening points, an address, bank and login details, a territory and user-defined
  * fields. The constructor creates the address, loyalty card type and an empty udf_list.
- * SetDefaultValuesAndCleanData supplies an id and pads udf_list, and IsValid requires a name of at
- * most 150 characters and an address phone number.
+ * SetDefaultValuesAndCleanData supplies an id, tidies the tax and bank codes and pads udf_list.
+ * IsValid requires a name of at most 150 characters and an address phone number, and checks gst_no,
+ * ifsc_code and account_no when they are filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Repairs only the id and udf_list; a null address or loyalty_card_type stays null, and
-        /// IsValid handles a null address on its own.
+        /// Repairs only the id, gst_no, ifsc_code, account_no and udf_list; a null address or
+        /// loyalty_card_type stays null, and IsValid handles a null address on its own.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -80,6 +81,9 @@
             {
                 id = Guid.NewGuid().ToString();
             }
+            gst_no = CleanCode(gst_no);
+            ifsc_code = CleanCode(ifsc_code);
+            account_no = CleanCode(account_no);
             if (udf_list == null) udf_list = new System.Collections.Generic.List<string>();
             // Pads udf_list to five entries with empty strings; for example, a null list becomes
             // five empty strings and a list of six stays as it is.
@@ -89,6 +93,24 @@
             }
         }
 
+        // The characters allowed in tax and bank codes. The index of each one is its value in the
+        // check character sum of a GST number: digits are 0 to 9 and letters 10 to 35.
+        private const string CodeCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Drops all white space and converts to upper case; null stays null.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null) return null;
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!Char.IsWhiteSpace(c)) cleaned.Append(Char.ToUpperInvariant(c));
+            }
+            return cleaned.ToString();
+        }
+
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
             return new AbIVoucherApprovalInfo()
@@ -99,7 +121,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: a blank name, a name over 150
-        /// characters, then a missing address or blank phone. The 150-character limit is longer
+        /// characters, a missing address or blank phone, a wrong gst_no, then bank details that
+        /// are half filled or malformed. Blank tax and bank codes pass, and the codes are judged
+        /// as SetDefaultValuesAndCleanData would clean them. The 150-character limit is longer
         /// than the 50 used by the other masters here.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
@@ -118,8 +142,60 @@
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Phone cannot be left blank");
             }
+            string gstin = CleanCode(gst_no);
+            if (!String.IsNullOrEmpty(gstin) && !IsValidGstNo(gstin))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "GST No is not valid");
+            }
+            string ifsc = CleanCode(ifsc_code);
+            string account = CleanCode(account_no);
+            if (String.IsNullOrEmpty(ifsc) != String.IsNullOrEmpty(account))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Account No and IFSC Code must be entered together");
+            }
+            if (!String.IsNullOrEmpty(ifsc))
+            {
+                // Four letters for the bank, a zero, then six letters or digits for the branch.
+                if (ifsc.Length != 11 || !HasOnly(ifsc, 0, 4, 10, 35) || ifsc[4] != '0' || !HasOnly(ifsc, 5, 6, 0, 35))
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "IFSC Code is not valid");
+                }
+                if (account.Length < 9 || account.Length > 18 || !HasOnly(account, 0, account.Length, 0, 9))
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Account No must be 9 to 18 digits");
+                }
+            }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
+
+        /// <summary>
+        /// Checks the length, the two leading digits and the check character in the last place.
+        /// </summary>
+        private static bool IsValidGstNo(string code)
+        {
+            if (code.Length != 15 || !HasOnly(code, 0, 2, 0, 9) || !HasOnly(code, 2, 13, 0, 35)) return false;
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int product = CodeCharacters.IndexOf(code[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / 36 + product % 36;
+            }
+            return code[14] == CodeCharacters[(36 - sum % 36) % 36];
+        }
+
+        /// <summary>
+        /// True when count characters from start all have a CodeCharacters index from lowest to
+        /// highest; any other character has index -1 and fails.
+        /// </summary>
+        private static bool HasOnly(string code, int start, int count, int lowest, int highest)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                int value = CodeCharacters.IndexOf(code[i]);
+                if (value < lowest || value > highest) return false;
+            }
+            return true;
+        }
     }
 
 }
